When someone enters a file password that cannot be kept exactly as typed, the program cannot say so. Characters outside ASCII silently turn into question marks, and text too long for the buffer just leaves no password set. The password dialog should be able to learn beforehand whether a text will be kept faithfully and, if not, which of these problems applies, without disturbing the current password. Setting a password must behave as it does today.

SetPassword turns the text into ASCII bytes and copies them over the start of a zeroed buffer of encryptedPasswordLength, which is 128. Two kinds of input go wrong there. A character outside ASCII is replaced by a question mark and the call carries on, so what is held is not what was typed. Text that needs more than 128 bytes makes CopyTo throw, which ends in ClearPassword, so whatever was set before is gone too. The dialog calls FilePassword.SetPassword with its text box content as a bare statement, so it probably tells the user nothing in either case.

I want a question the dialog can ask first, with an answer precise enough to word a message. A plain bool would merge two problems that need different advice: use other characters, or use fewer. So CheckPassword returns a small enum, PasswordFit, with one value for text that fits and one for each problem. The other route is to make SetPassword refuse non-ASCII text, but that changes what existing callers get: someone whose password happens to work with question marks today would suddenly have none. I leave SetPassword's statements alone and only point to the check in its comment.

The order of the tests matters. Characters are examined before length, because once every character is known to be ASCII, one character is one byte and password.Length can be compared directly with encryptedPasswordLength. Text that is both too long and has a foreign character therefore reports the character. I also treat NUL as unsupported: the rest of the buffer is zeros, so a NUL at the end of the text cannot be told from the padding. Empty text fits, since it simply leaves the buffer as zeros. A null argument throws from Any; I accept that, because the intended input is the text of a text box.

Take "päss". Today SetPassword stores the bytes of "p?ss" followed by zeros and goes on to ProtectMemory as if nothing had happened. It still does, but CheckPassword gives UnsupportedCharacter for the same text, so the dialog can stop before that call. With 129 letters "a", CopyTo throws today and the buffer is dropped; CheckPassword gives TooLong and never touches encryptedPassword. With 128 letters the copy fills the buffer exactly, and the answer is Fits.

Tests should pin the boundary at 128 and 129 characters, the last ASCII character U+007F against U+0080, an embedded NUL, empty text, and long text with a foreign character, which must report the character. One more should set a password, check a bad text, and confirm that GetPasswordData still returns the first password. The dialog does not ask the question yet; wiring it in and choosing the message wording is separate work on that form.

@@ -84,6 +84,28 @@
             return saved;
         }
 
+        /// <summary>
+        /// Tells whether SetPassword can keep the text exactly as typed, without touching the
+        /// password that is currently set. A NUL counts as unsupported, because at the end of the
+        /// text it cannot be told from the zeros that pad the buffer.
+        /// </summary>
+        internal static PasswordFit CheckPassword(string password)
+        {
+            // Characters come first: once all of them are ASCII, one character is one byte, and
+            // the length can be compared with the buffer directly.
+            if (password.Any(c => c == '\0' || c > '\u007f'))
+            {
+                return PasswordFit.UnsupportedCharacter;
+            }
+
+            if (password.Length > FilePassword.encryptedPasswordLength)
+            {
+                return PasswordFit.TooLong;
+            }
+
+            return PasswordFit.Fits;
+        }
+
         internal static bool SetPassword(string password)
         {
             try
@@ -91,6 +113,7 @@
                 // The buffer is a fixed 128 bytes of zeros, and the ASCII bytes overwrite its
                 // start, so trailing zeros follow the text. Non-ASCII characters become '?'. A
                 // password longer than 128 bytes makes CopyTo throw, which ends in ClearPassword.
+                // CheckPassword reports both cases beforehand.
                 FilePassword.encryptedPassword = Enumerable.Repeat<byte>(0, FilePassword.encryptedPasswordLength).ToArray<byte>();
                 Encoding.ASCII.GetBytes(password).CopyTo(FilePassword.encryptedPassword, 0);
                 FilePassword.crypt.ProtectMemory(ref FilePassword.encryptedPassword);
@@ -154,6 +177,16 @@
             }
         }
 
+        /// <summary>
+        /// The answers of CheckPassword.
+        /// </summary>
+        internal enum PasswordFit
+        {
+            Fits,
+            UnsupportedCharacter,
+            TooLong
+        }
+
         private static Byte[] encryptedPassword = null;
         private static readonly int encryptedPasswordLength = 128;
 
